Several cases in MatchAndGuideTests promise more than they check. The settlement case knows a single pair of rewards, the hero attribute case would accept rows shown twice, and the guide case says the start button goes back without looking at where it ends up. The fight type case stops at the first type that fails and does not say which one, and shared battle and guide state stays dirty after a failure. Make each case verify what its name and comments claim, keep every present check, and let a failure point at the window or fight type concerned.

These cases drive real windows and then look at the resulting tree. Their names and comments state precise rules, but the assertions under them are often looser than the rule. I want to close that distance without dropping any check that stands today, because a looser case stays green through exactly the fault it was written for.

The settlement case builds one result with items 2001 and 2002, expects the names 改名卡 and 兑换券, and expects three children under the template's parent. That is one data point. A window that always produced two rows, or one that keyed its rows by item id and so merged repeated items, would satisfy it. The rule in the name is that each reward gets its row beside the template, and that rule is about any list of rewards.

So I turn it into a theory over lists of item ids and the names they should show. The expected number of children becomes one plus the number of rewards. For the single reward 2001 that is two children and one name. For 2001, 2001, 2002 it is four children and 改名卡, 改名卡, 兑换券. Under the present lines neither input is ever tried. I also include the pair in reverse order, so that the order of the rows is pinned and not just their presence.

I keep the item counts descending through the list. With the pair this gives 2 and then 1, which is what the present case sends, so the old input survives intact as one of the rows of the theory. The expectation of three children inside the template stays as well, since that is what proves nothing was nested there. The slot lock checks that follow run once per input, which costs little and keeps them against the same opened window.

I leave out an empty reward list. Whether the template is hidden when there is nothing to clone probably depends on the prefab or on the window's own code, and I would have to confirm the intended behaviour before fixing it in a test. The inputs I choose only use the two item ids whose names the case already relies on.

The hero attribute case is the weakest one. It asks that 生命值 appears and that the window has fewer than 400 nodes. The second check is evidently a guard against runaway cloning, where each clone is placed inside the template and the next clone copies everything placed there before. The limit only notices that once the tree has grown a great deal.

Take a template of four nodes as an example. Each nested clone doubles it, so after three attributes it holds 32 nodes and after six it holds 256, still below 400 if the rest of the window is small. The names shown for three attributes A, B and C would be A, B, A, C, A, B, A. The present lines accept that, because the wanted name is there and the count is low. Comparing the list with its distinct values gives A, B, C against seven entries and fails, and the failure prints both lists.

That comparison assumes no two different attributes carry the same label, and that nothing else in the window repeats a txt_name text. The case's own name says one row each, so I take this as the intended rule, though the table still has to be checked for it. I keep the limit of 400 next to the new comparison, because it also bounds nodes that carry no name.

The guide case has a comment saying that the battle's first step puts the start button back. Nothing verifies it: event 80001 is dispatched, the main screen is closed at once, and only the guide's text and its window being active are examined afterwards. I remember the button's parent right after the main screen opens, before the guide lifts the button, and after the event I wait until the button has that parent again and assert it. This has to happen before the main screen closes, since closing may well destroy the button along with its home.

I compare the parent by reference with Assert.Same. A Transform is enumerable, so Assert.Equal could end up comparing children, which is a different question. Waiting before asserting also covers the possibility that the step finishes a frame later. The same case now confirms that the main screen is open at the start and really closed afterwards, because the statement that the guide outlives it means nothing if the close did not take effect.

The fight type case loops over the enum inside a single fact. If one type lacks its row, Assert.NotNull fails without naming the type and the remaining types are never tried. Feeding the enum values through member data gives one result per type with the type in its name. I prefer this to collecting failures by hand in the loop, as xUnit already does the reporting. A new enum value is still picked up on its own, just as with the loop.

Both the fight type case and the guide case restore shared state in their last line, so a failed assertion skips the restore and leaves a set matchId or an unfinished guide for whatever runs next. I move both restores into Dispose, which runs whether or not the case passes. They come before the peer is disposed, so the guide flag is still set while the peer is alive, as it is now. The Clear at the start of each fight type stays, so each one begins clean.

Finally, four cases look a window up with Find and use the result directly. If the window is missing, they fail with a null reference somewhere further down. A small lookup that first asserts the window is open and then that it sits on the given panel turns this into a message with the window's name. I hand it the panel and not the layer, so the call sites keep saying which layer they expect in the way they already do. What needs watching on the first run is mainly the reversed and repeated rewards and the button's parent, as those are the rules nothing has pinned so far.

@@ -27,6 +27,9 @@
 
     public void Dispose()
     {
+        // Statics outlive the test, also one that fails halfway.
+        PlayerInfo.Singleton.guideOver = true;
+        BattingData.Clear();
         peer.Dispose();
     }
 
@@ -38,22 +41,37 @@
         return n;
     }
 
-    [Fact]
-    public void SettlementShowsEachRewardBesideTheTemplateAndEmptySlotsLockedOnly()
+    // The open window on its panel; a missing one fails by its name.
+    Transform opened(Transform panel, string name)
+    {
+        Assert.True(wm.isWindowOpen(name), name + " is not open");
+        Transform v = panel.Find(name);
+        Assert.True(v != null, name + " is not on " + panel.name);
+        return v;
+    }
+
+    [Theory]
+    [InlineData(new[] { 2001 }, new[] { "改名卡" })]
+    [InlineData(new[] { 2001, 2002 }, new[] { "改名卡", "兑换券" })]
+    [InlineData(new[] { 2002, 2001 }, new[] { "兑换券", "改名卡" })]
+    [InlineData(new[] { 2001, 2001, 2002 }, new[] { "改名卡", "改名卡", "兑换券" })]
+    public void SettlementShowsEachRewardBesideTheTemplateAndEmptySlotsLockedOnly(int[] itemIds, string[] names)
     {
         ResMapBattleInfo end = new ResMapBattleInfo { type = (int)ReqFightType.Solo, isWin = true, selfCamp = new BattleCampInfo { camp = 1, score = 3 } };
         BattleRoleInfo me = new BattleRoleInfo { roleId = 7, name = "me", heroId = 101, skinId = 1011, headId = 1 };
-        me.reward.Add(new BattleRoleInfo.BattleItemInfo { itemId = 2001, count = 2 });
-        me.reward.Add(new BattleRoleInfo.BattleItemInfo { itemId = 2002, count = 1 });
+        for (int i = 0; i < itemIds.Length; i++)
+            me.reward.Add(new BattleRoleInfo.BattleItemInfo { itemId = itemIds[i], count = itemIds.Length - i });
         end.selfCamp.members.Add(me);
         // As GameBattleJiesuanState opens the window WindowPlayEnd names.
         wm.open("WindowJiesuan", end, UILayout.Center, UILayer.HUD);
-        Transform v = wm.getPanel(UILayer.HUD).Find("WindowJiesuan");
+        Transform v = opened(wm.getPanel(UILayer.HUD), "WindowJiesuan");
 
-        Assert.Equal(new[] { "改名卡", "兑换券" }, TestSupport.shown(v, "txt_name"));
+        // One row per reward, in the order they came, also when an item comes twice.
+        Assert.Equal(names, TestSupport.shown(v, "txt_name"));
         Transform template = v.Find("obj_reward/ins_item");
-        // The template and its two clones side by side; nothing nested under the template.
-        Assert.Equal(3, template.parent.childCount);
+        Assert.NotNull(template);
+        // The template and one clone per reward side by side; nothing nested under the template.
+        Assert.Equal(1 + itemIds.Length, template.parent.childCount);
         Assert.Equal(3, template.childCount);
 
         // The empty outline slots show their lock, not the MVP mark.
@@ -71,9 +89,11 @@
     {
         // As GameUISceneState opens the window that the main screen's hero button names.
         wm.openRoot("WindowHeroAttribute", null, UILayout.Center, UILayer.HUD);
-        Transform v = wm.getPanel(UILayer.HUD).Find("WindowHeroAttribute");
+        Transform v = opened(wm.getPanel(UILayer.HUD), "WindowHeroAttribute");
         List<string> names = TestSupport.shown(v, "txt_name");
         Assert.Contains("生命值", names);
+        // A row cloned inside its template carries the earlier rows along and shows them again.
+        Assert.Equal(names.Distinct(), names);
         Assert.True(count(v) < 400);
         wm.close("WindowHeroAttribute");
         Assert.False(wm.isWindowOpen("WindowHeroAttribute"));
@@ -85,23 +105,26 @@
         SigninSystem.Singleton.newuserSignList = Enumerable.Range(1, 7).Select(i => new NewPlayerSignInfo { id = i }).ToList();
         // As TodayPopWindowManager opens the queued pop-up.
         wm.open("WindowNewUserSignin", null, UILayout.Center, UILayer.Popup);
-        Transform v = wm.getPanel(UILayer.Popup).Find("WindowNewUserSignin");
+        Transform v = opened(wm.getPanel(UILayer.Popup), "WindowNewUserSignin");
         Assert.Equal(new[] { "泡泡小子" }, TestSupport.shown(v.Find("ins"), "txt_heroName"));
         Assert.True(v.Find("ins/raw_hero").gameObject.activeSelf);
     }
 
-    [Fact]
-    public void EveryFightTypeHasItsMatchRowForTheLoadingAndBattleWindows()
+    // One case per type, so that a missing row names its type and hides no other.
+    public static IEnumerable<object[]> fightTypes()
     {
-        foreach (ReqFightType type in Enum.GetValues(typeof(ReqFightType)))
-        {
-            BattingData.Clear();
-            // As GlobalServerMessageListener.resMapAllInfo keeps the map's type.
-            BattingData.matchId = (int)type;
-            Assert.NotNull(BattingData.MacthBean);
-            Assert.False(string.IsNullOrEmpty(BattingData.MacthBean.name));
-        }
+        return Enum.GetValues(typeof(ReqFightType)).Cast<ReqFightType>().Select(type => new object[] { type });
+    }
+
+    [Theory]
+    [MemberData(nameof(fightTypes))]
+    public void EveryFightTypeHasItsMatchRowForTheLoadingAndBattleWindows(ReqFightType type)
+    {
         BattingData.Clear();
+        // As GlobalServerMessageListener.resMapAllInfo keeps the map's type.
+        BattingData.matchId = (int)type;
+        Assert.NotNull(BattingData.MacthBean);
+        Assert.False(string.IsNullOrEmpty(BattingData.MacthBean.name));
     }
 
     [Fact]
@@ -113,6 +136,9 @@
         peer.reply(new ResFriendInfo());
         TestSupport.pumpUntil(() => FriendService.Singleton.reqAddList != null);
         wm.openRoot(WinNames.WindowMainScrene, null, UILayout.Center, UILayer.HUD);
+        Assert.True(wm.isWindowOpen(WinNames.WindowMainScrene));
+        // Where the start button belongs, before the guide lifts it.
+        Transform home = TestSupport.button(wm.getPanel(UILayer.HUD), "btn_startGame").transform.parent;
         Transform guide = wm.getPanel(UILayer.Guide);
         TestSupport.button(guide, "btn_yes").onClick.Invoke();
         Assert.Equal(new[] { "欢迎来到泡泡大作战！跟着指引熟悉一下吧。" }, TestSupport.shown(guide, "txt_content"));
@@ -125,21 +151,24 @@
         start.GetComponent<Button>().onClick.Invoke();
         Assert.Equal((int)ReqFightType.GuideMap, peer.expect<ReqMatch>().type);
 
-        // The battle's first step puts the start button back; the main screen closing later leaves
-        // the guide shown and its step's timer running.
+        // The battle's first step puts the start button back where it was.
         SingletonTemplate<GED>.Singleton.ED.dispatchEvent(80001, null);
+        TestSupport.pumpUntil(() => start.parent == home);
+        Assert.Same(home, start.parent);
+
+        // The main screen closing later leaves the guide shown and its step's timer running.
         wm.close(WinNames.WindowMainScrene);
+        Assert.False(wm.isWindowOpen(WinNames.WindowMainScrene));
         TestSupport.pumpUntil(() => TestSupport.shown(guide, "txt_content").Contains("点击炸弹按钮，放下一个泡泡炸弹。"));
         Assert.True(guide.Find("WindowGuide").gameObject.activeSelf);
         Assert.Equal(new[] { "点击炸弹按钮，放下一个泡泡炸弹。" }, TestSupport.shown(guide, "txt_content"));
-        PlayerInfo.Singleton.guideOver = true;
     }
 
     [Fact]
     public void OwnSpaceHidesAddFriendAndFollow()
     {
         wm.open("WindowPlayerSpace", 7L, UILayout.Center, UILayer.Popup);
-        Transform v = wm.getPanel(UILayer.Popup).Find("WindowPlayerSpace");
+        Transform v = opened(wm.getPanel(UILayer.Popup), "WindowPlayerSpace");
         Assert.DoesNotContain(v.GetComponentsInChildren<Button>(), b => b.name == "btnAddFriends" || b.name == "btnFollow");
         Assert.True(v.Find("btnEditorMood").gameObject.activeSelf);
     }
